An impact effect entry can only be tied to one physic material, so surfaces that should share an effect each need a duplicate entry that must be kept in sync. Let one entry optionally cover several materials, with existing single-material setups behaving as before.

ImpactEffectContainer holds exactly one physicMaterial beside its impactEffect, and the scan in GetPhysicMaterialIndex compares only that field with the argument. If steel and tin should spark the same way, someone has to configure two entries with the same prefabs and remember to change both. Each entry probably also creates its own emitter and audio instance, so the duplication likely costs scene objects as well as upkeep.

I want the entry to carry an optional array of further materials, with the container itself answering whether a material belongs to it. Turning physicMaterial into an array would be tidier on paper, but it would drop the values already saved in scenes and prefabs and break code that assigns the field; the example scenes build containers with an object initializer that sets just physicMaterial and impactEffect. Keeping that field and starting the new array empty leaves such code compiling and matching as it does today.

Take entry 0 with metal and entry 1 with wood. Today a lookup for steel matches neither and the index is -1. Once steel is among entry 0's further materials, the same lookup gives 0, while metal still gives 0 and wood still gives 1. If the array is left empty, steel still gives -1.

Order stays the tie-breaker: if entry 0 lists wood as a further material and entry 1 has it as its main one, entry 0 wins, because the loop returns at the first entry that matches. The summary above the scan speaks of a single material per entry, so it has to be reworded. An unassigned slot in the array is harmless, since the scan only runs when the argument is a real material. A test should pin down a match through a further material, the earliest-entry rule across main and further materials, and an entry built without the array behaving as it does now.

@@ -13,6 +13,23 @@
 	{
 		public PhysicMaterial physicMaterial;
 		public ImpactEffect impactEffect;
+		/// <summary>
+		/// Further materials that share this entry's effect; may stay empty.
+		/// </summary>
+		public PhysicMaterial[] additionalPhysicMaterials = new PhysicMaterial[0];
+		
+		public bool Matches(PhysicMaterial material)
+		{
+			if(physicMaterial == material)
+				return true;
+			
+			foreach(PhysicMaterial additional in additionalPhysicMaterials)
+			{
+				if(additional == material)
+					return true;
+			}
+			return false;
+		}
 	}
 	
 	[System.Serializable]
@@ -97,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Linear scan that returns the first entry whose material equals the argument, so duplicate
-	/// materials resolve to the earliest entry; a null material or no match gives -1.
+	/// Linear scan that returns the first entry with the argument as its main or an additional
+	/// material, so duplicates resolve to the earliest entry; a null material or no match gives -1.
 	/// </summary>
 	int GetPhysicMaterialIndex(PhysicMaterial physicMaterial)
 	{
@@ -106,7 +123,7 @@
 		{
 			for(int i=0; i<impactEffects.Length; i++)
 			{
-				if(impactEffects[i].physicMaterial == physicMaterial)
+				if(impactEffects[i].Matches(physicMaterial))
 				{
 					return i;
 				}
